A controller can only be given one haptic pulse at a time. Feedback such as a double tap or a repeating warning means every caller has to time its own pulses, and nothing ends that sequence when the haptics component is disabled.

Add SendHapticPattern, which takes a pulse count and the silent gap between pulses, plus the same amplitude, duration and frequency as SendHaptics. Add StopHapticPattern to end it early. Timing must hold while the game is paused. A newer haptic request replaces a running pattern, and disabling the component ends it. Existing SendHaptics calls keep working.

Today SendHaptics is the only way to make the controller vibrate, and each call stands for exactly one pulse described by amplitude, duration and frequency. Nothing in the component knows about a second pulse. Anything rhythmic has to be built outside, by a caller that owns a timer and calls in again at the right moments. SolreliaControllerHandler forwards its three values straight to SendHaptics, so it adds no rhythm either.

The rhythm belongs here because this component has the lifecycle that matters. It enables its haptic action in OnEnable and disables it in OnDisable, so it knows when pulses stop making sense. A timer kept elsewhere would have to learn that separately. Calling SendHaptics in a loop is no substitute: three calls with a duration of 0.05 in one frame all go out together, with no silence between them, which is unlikely to feel like three taps.

I want the body that now sits under SendHaptics to become a private SendPulse, with SendHaptics as a thin public method that calls it. The pattern then uses the same delivery code as a single pulse, including the choice between XRControllerWithRumble and OpenXRInput that the header comment describes. The public signature keeps its parameter order and defaults, so the forwarding call with amplitude, duration and frequency still compiles and still sends one pulse. That body reads ControllerTypeDefinition from the handler every time it runs, so a change of controller type partway through a pattern is picked up by the next pulse. The pattern passes the caller's amplitude afresh each time, so whatever adjustment is made for the type cannot build up from pulse to pulse.

A coroutine fits better than an Update method, which would run every frame for a feature that is idle most of the time. The first pulse goes out as soon as the coroutine starts, so a pattern responds as promptly as a single pulse. After that it waits for the pulse duration plus the gap. With a count of 3, a duration of 0.05 and a gap of 0.1, pulses are due at about 0, 0.15 and 0.30 seconds, each landing on the first frame after its wait ends. I define the gap as the silence between pulses, not the distance between starts, because then a longer duration cannot swallow it.

The wait has to be in real time. The device plays a pulse for its duration regardless of Time.timeScale, and a pause menu that sets the scale to zero is a likely place for haptic feedback. A scaled wait would send the first pulse and then hang until the game resumes.

Overlap needs a rule, and I choose that the latest request wins. Both SendHaptics and SendHapticPattern stop a running pattern before sending anything, so two rhythms never interleave. When no pattern has been started, that stop returns immediately and SendHaptics behaves as it does now. The stored routine may already have finished when it is stopped, which is harmless, so I do not need the coroutine to clear the field itself. Clearing it there would also be unreliable for a count of 1, where the coroutine finishes before StartCoroutine has returned the value to store.

Disabling needs explicit handling. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable has to end the pattern before it disables the action. For the same reason a pattern requested while the component is inactive or disabled is ignored. A count of zero or less sends nothing, though it still replaces a running pattern, and a negative gap is treated as zero. StopHapticPattern prevents further pulses only; one already sent plays out its duration.

Tests should pin down that a count of 3 sends three pulses with equal arguments, that the spacing holds with Time.timeScale at zero, and that a SendHaptics call or a disabled component midway leaves no later pulses from the old pattern. A plain SendHaptics call should still produce exactly one pulse. How distinct very short gaps feel probably varies by controller, so that is worth checking on hardware.

@@ -4,7 +4,10 @@
  * SendHaptics, which dereferences both the handler and the tracking handler read from it once
  * here. A device exposing XRControllerWithRumble gets the impulse directly. Any other device gets
  * the pulse through OpenXRInput, using the haptic action and the tracked input device.
+ * SendHapticPattern repeats such a pulse with a silent gap in between, and needs Initialise too.
+ * Only one pattern plays at a time: any newer request, or disabling the component, ends it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.XR;
@@ -19,6 +22,7 @@
 
         private SolreliaControllerHandler _controllerHandler;
         private ControllerTrackingHandler _controllerTrackingHandler;
+        private Coroutine _patternRoutine;
 
         public void Initialise(SolreliaControllerHandler controllerHandler)
         {
@@ -27,6 +31,45 @@
         }
 
         public void SendHaptics(float amplitude = 1f, float duration = 0.5f, float frequency = 0f)
+        {
+            // The latest request wins, so a pattern still playing does not pulse over this one.
+            StopHapticPattern();
+            SendPulse(amplitude, duration, frequency);
+        }
+
+        public void SendHapticPattern(int pulseCount, float gap, float amplitude = 1f, float duration = 0.5f, float frequency = 0f)
+        {
+            StopHapticPattern();
+            if (pulseCount <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            _patternRoutine = StartCoroutine(PlayPattern(pulseCount, gap, amplitude, duration, frequency));
+        }
+
+        // Prevents further pulses. A pulse that was already sent plays out its duration.
+        public void StopHapticPattern()
+        {
+            if (_patternRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_patternRoutine);
+            _patternRoutine = null;
+        }
+
+        private IEnumerator PlayPattern(int pulseCount, float gap, float amplitude, float duration, float frequency)
+        {
+            SendPulse(amplitude, duration, frequency);
+            for (var i = 1; i < pulseCount; i++)
+            {
+                // The device ignores Time.timeScale, so the wait has to ignore it as well.
+                yield return new WaitForSecondsRealtime(duration + Mathf.Max(0f, gap));
+                SendPulse(amplitude, duration, frequency);
+            }
+        }
+
+        private void SendPulse(float amplitude, float duration, float frequency)
         {
             var controllerTypeDefinition = _controllerHandler.ControllerTypeDefinition;
             if (controllerTypeDefinition != null)
@@ -66,6 +109,8 @@
         
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            StopHapticPattern();
             _hapticAction.DisableDirectAction();
         }
     }
